While a bear is idle, an unfinished cage is lost all at once: when the countdown runs out, progress drops straight to zero, however many steps the player had finished. The bear also keeps the speed those steps left it with. That is harsh on longer builds and leaves level code no gentler choice.

Level code should be able to choose, per bear, that an abandoned cage comes apart one step at a time, with the bear regaining the matching speed as each step goes. Bears that do not ask for this must behave exactly as today, and saved games must keep their format.

The idle part of UpdateMovement handles an abandoned cage in a single stroke. While progress is above zero it takes the frame's elapsed time off TimeTillCageBreak, and once that countdown is at or below zero it writes 0 to the progress value. There is no middle ground: one finished step and several finished steps vanish in the same frame, and nothing on the bear lets a level ask for anything else.

A second effect sits right beside it. A build step slows an idle bear by setting CurrentSpeed to Properties.Speed minus an equal share for each step of progress. The decay lines never touch CurrentSpeed, so the progress disappears while the slowdown stays. If decay becomes gradual, that mismatch would show at every step, because a bear with one step left would still move like a bear with two. Gradual loss therefore has to return speed as well as progress.

Take a bear with Speed 60, a cage that needs 3 steps, an InCageTime of 4 seconds, 2 steps done and 4 seconds on the countdown. Its speed is 20. Under the present lines, 4 idle seconds bring progress to 0 and the speed remains 20. With gradual decay chosen, the same 4 seconds bring progress to 1 and speed to 40, and another 4 seconds bring progress to 0 and speed to 60.

I make this an opt-in boolean, CageDecaysByStep, which is false unless somebody sets it. Switching every bear over would change the balance of existing levels, and a maintainer should make that choice level by level. With the flag false, the decay keeps its old outcome: progress goes to 0 at the same moment and the speed is left alone. I know the leftover slowdown looks odd in that mode, but correcting it there would change how current levels play, so I leave it and say so in the property's comment.

The interval between lost steps is InCageTime. I could add a separate decay interval, but that would be a second setting to tune, and the bear properties already carry a duration that belongs to the cage. The build step probably restarts the countdown from the same value, which would make the first loss come after the same pause as today; that is worth confirming. Each further step then gets a full interval of its own.

The countdown needs care with long frames. Assigning InCageTime afresh after each loss would throw away any overshoot, so I add it to the remaining value instead and repeat while the countdown is still at or below zero and progress is left. With 0.5 seconds remaining, 2 steps built and a 5 second frame, the countdown goes to -4.5, one step is lost and it becomes -0.5, then the second step is lost and it stands at 3.5. The loop always ends, even if InCageTime were zero, because each pass removes a step and it stops when none remain.

When the last step goes, the countdown may hold a positive remainder, whereas the all-at-once mode leaves it at or below zero. That is harmless for decay, since the idle code only counts down while progress is above zero. The value does reach saves, because the serializer writes TimeTillCageBreak, but it is still an ordinary TimeSpan in the same field, so the format does not move.

The speed formula now has two users, so I move it into ApplyCageSlowdown and call it from both the build step and the gradual decay. Writing it twice would invite the two directions to drift apart, and the point of the feature is that losing a step exactly undoes gaining it. At zero progress the subtraction removes nothing, so the bear returns to its full Properties.Speed without a special case. The build step keeps its check for HuntedDown around the call, and decay only runs while the bear is idle, so a hunted-down bear is not set moving by either path.

The flag itself is not saved. The bear serializer writes and reads its members one by one, and adding a boolean there would shift the layout of existing saves. I treat it as level configuration instead, much like the cage level that Meadow already passes through ApplyCageLevel. That makes it internal, since the code that would set it sits with the gameplay classes, and it means whoever loads a bear has to set the flag again. The comment on the property states this so it does not come as a surprise.

Gradual decay reads Properties and the cage properties during an idle update, where the present decay lines need neither. The header already says ApplyCageLevel must come before other work that reads them, so I extend that sentence to cover step-by-step decay. A bear left on the default still decays without touching them. The comment on the shared countdown also needs its idle meaning widened, since it no longer always marks a full reset.

The cage picture should follow without further work. The template binds its state to CageBuildProgressProperty, and I lower the same backing value that the existing code resets, so a drop from 2 to 1 reaches the binding just as a reset to 0 does. What I would check in play is how the template presents a move to a lower non-zero state, because until now progress has probably only climbed or dropped to zero, and a build sound might play there.

Tests should pin both modes. With the default, 2 steps and an expired countdown must give progress 0 and an unchanged speed. With the flag set, the 60, 3 and 4 second example must give 1 and 40, then 0 and 60. A long frame should cost 2 steps and leave 3.5 seconds, and a frame that leaves time on the countdown should change neither progress nor speed. A build step after a partial loss should climb again from the lower count, so progress 1 becomes 2 and speed returns to 20.

@@ -4,8 +4,10 @@
  * UpdateMovement runs a per-frame state machine from Idle through Caged and Panic to Fleeing, plus
  * a timed Landing phase. OnStateChanged sets the speed, direction lock and countdown that each
  * state needs. TimeTillCageBreak is one countdown reused in turn for each cage phase.
- * ApplyCageLevel must run before building steps, state changes or the template, because they all
- * read the bear and cage properties it loads.
+ * CageDecaysByStep selects whether an abandoned, unfinished cage is lost whole or one step at a
+ * time while the bear is idle.
+ * ApplyCageLevel must run before building steps, step-by-step decay, state changes or the
+ * template, because they all read the bear and cage properties it loads.
  */
 namespace Dalvetra.FarmFrenzy2.Gameplay.Animals
 {
@@ -51,10 +53,15 @@
     private float               _landingSpeed;
     private int                 _rotationDirection;
     /// <summary>
-    /// Shared countdown: while idle it is the time left before partial cage progress resets, while
-    /// caged the time until panic, and while panicking the time until the bear breaks free.
+    /// Shared countdown: while idle it is the time left before partial cage progress resets, or
+    /// loses its next step if _cageDecaysByStep is set; while caged it is the time until panic, and
+    /// while panicking the time until the bear breaks free.
     /// </summary>
     private TimeSpan            _timeTillCageBreak;
+    /// <summary>
+    /// Level configuration rather than bear state, so it is not written to saves.
+    /// </summary>
+    private bool                _cageDecaysByStep;
     private bool                _wasHuntedDown;
     private ObservableCollection<ProducingAnimal> _animals;
     private Dog                 _dog;
@@ -116,6 +123,23 @@
         _type = value;
       }
     }
+    /// <summary>
+    /// When true, an idle bear loses unfinished cage progress one step per InCageTime and regains
+    /// the speed of each lost step. When false, the default, all progress is lost at once and the
+    /// speed is left as it is. Not part of the saved bear, so it must be set again after loading.
+    /// </summary>
+    internal bool CageDecaysByStep
+    {
+      get
+      {
+        return _cageDecaysByStep;
+      }
+
+      set
+      {
+        _cageDecaysByStep = value;
+      }
+    }
     public int CageBuildProgress
     {
       get
@@ -300,12 +324,8 @@
       }
       else if (State != AnimalState.HuntedDown)
       {
-        // Linear slowdown per step. Example: Speed 60 and 3 steps to build gives 20 per step, so
-        // speed 40 after step 1 and 20 after step 2, and step 3 cages the bear. A hunted-down bear
-        // is already at speed 0 and keeps it.
-        float acceleration = Properties.Speed / GetCageProperties().NumberOfClicksToBuild;
-
-        CurrentSpeed = Properties.Speed - acceleration * CageBuildProgress;
+        // A hunted-down bear is already at speed 0 and keeps it.
+        ApplyCageSlowdown();
       }
     }
 
@@ -339,14 +359,8 @@
         {
           DestroyIfContains(product);
         }
-        // Decay of unfinished cage progress: once the countdown runs out, progress drops to 0,
-        // which the template's state 0 shows as a hidden cage.
         if (_cageBuildProgressBacking.Value > 0)
-        {
-          TimeTillCageBreak -= gameTime.ElapsedGameTime;
-          if (TimeTillCageBreak.TotalSeconds <= 0)
-            _cageBuildProgressBacking.Value = 0;
-        }
+          DecayCageBuild(gameTime.ElapsedGameTime);
         // Only Idle returns early. The other states fall through in order, so a caged bear whose
         // timer expires becomes Panic and runs the panic block in the same frame.
         return;
@@ -532,6 +546,36 @@
         animal.State = AnimalState.Killed;
     }
 
+    private void DecayCageBuild(TimeSpan elapsed)
+    {
+      TimeTillCageBreak -= elapsed;
+      if (TimeTillCageBreak.TotalSeconds > 0)
+        return;
+      if (!CageDecaysByStep)
+      {
+        // The whole build is lost at once; the template's state 0 shows this as a hidden cage.
+        _cageBuildProgressBacking.Value = 0;
+        return;
+      }
+      // Overshot time carries over to the next step, so one long frame can cost several steps. The
+      // loop ends at the latest when no progress is left.
+      while (TimeTillCageBreak.TotalSeconds <= 0 && _cageBuildProgressBacking.Value > 0)
+      {
+        _cageBuildProgressBacking.Value--;
+        TimeTillCageBreak += Properties.InCageTime;
+      }
+      ApplyCageSlowdown();
+    }
+
+    private void ApplyCageSlowdown()
+    {
+      // Linear slowdown per step. Example: Speed 60 and 3 steps to build gives 20 per step, so
+      // speed 40 at progress 1, 20 at progress 2, and the full 60 again at progress 0.
+      float acceleration = Properties.Speed / GetCageProperties().NumberOfClicksToBuild;
+
+      CurrentSpeed = Properties.Speed - acceleration * CageBuildProgress;
+    }
+
     private void CalculateHitRectangle()
     {
       // The casts truncate toward zero, so fractional positions can shift the rectangle by up to
